When a stream-typed column is read, the row cursor stays on the row handed to the caller, and the only calls that move it also send data. Let the caller step past a finished stream row, so a moreRows loop over such a column can end. Other columns must behave as before.

The column keeps a row cursor, and callers loop while moreRows finds it below rowsDepth. The header comment says what moves it: marshal, pushStream and a non-stream unmarshal. For a stream-typed column unmarshal reads nothing and returns true so the caller can take over. Once the caller has finished with that row, nothing on the reading side takes the cursor further. pushStream does advance, but it also calls putStream on the item, so it is no use to a reader.

The obvious shortcut is to have unmarshal advance before it returns true. I don't want that, because clearNull resets the null flag of the row the caller has just been given, and an early step would aim it at the next row or past the last one. Only the caller knows when the stream is finished, so the step should be a separate call, made after clearNull. I call it skipStreamRow and state that order in the header comment.

Two cases need care. On a non-stream column unmarshal has already advanced, so a second step would lose a row; the new method therefore does nothing there, and a caller can use it without checking the type. It also does nothing when moreRows is false, so a surplus call can't push the cursor beyond rowsDepth. TTCAdapter passes the same count to the column and to its item array, so that bound probably matches the array length too.

Take a stream column with rowsDepth 2 and the cursor at 0. Today, however often unmarshal returns true, the cursor stays at 0 and moreRows stays true. With a skipStreamRow after each row it goes to 1, then 2, and moreRows turns false; a third call leaves it at 2. On a non-stream column where unmarshal has moved the cursor from 0 to 1, the call leaves it at 1. A test should pin down both sequences, and that clearNull before the step touches the row just read. Existing callers see no difference until they use the new method.

@@ -3,7 +3,8 @@
  * using a row cursor that marshal, pushStream and a non-stream unmarshal each advance by one.
  * Callers loop while moreRows reports the cursor below rowsDepth. For a stream-typed column,
  * unmarshal reads nothing and returns true so the caller can take over, and clearNull resets that
- * row's null flag.
+ * row's null flag. The cursor stays on that row until the caller is done with it and calls
+ * skipStreamRow, so clearNull has to come before that call.
  */
 namespace oracle.jdbc.ttc7
 {
@@ -44,6 +45,19 @@
         protected internal virtual bool moreRows()
         {
             return (this.row < this.rowsDepth);
+        }
+        /// <summary>
+        /// Moves the cursor past the current row of a stream-typed column, for a caller that has
+        /// taken over from unmarshal and is done with that row. Does nothing for any other type,
+        /// whose rows unmarshal steps past itself, or when no row is left.
+        /// </summary>
+        protected internal virtual void skipStreamRow()
+        {
+            // Stopping at rowsDepth keeps a surplus call from moving the cursor out of range.
+            if (this.type.isStream() && this.moreRows())
+            {
+                this.row++;
+            }
         }
         protected internal virtual void pushStream()
         {
